When the databases are connected or another Paradox table is picked, the MySQL table choice ignores its name, so users must find the matching target by hand each time. The MySQL table with the same name, in any letter case, should be preselected when one exists.

After connecting, cargaTablas sets both combos to index 0, so the two first tables are paired merely because each heads its own list. Picking another Paradox table later only calls cargaCamposPDOX, and nothing there touches cmbTablasMySQL. A migration normally goes between tables of the same name, so the user repeats a lookup the form could do, and a forgotten one leaves the fields of an unrelated target on screen.

I put the lookup in the Paradox selection handler, since setting index 0 in cargaTablas raises that same event and one piece of code then serves both the first connection and later picks. FindStringExact suits this: it compares the whole name and ignores case, which matters because Paradox names are often upper case and MySQL names lower case. Matching on a prefix would be riskier, as it could settle on a similarly named table. The unconditional index 0 for MySQL in cargaTablas has to give way, otherwise it would overwrite the match at once; it becomes the fallback for when nothing is selected.

Take Paradox tables CLIENTES and FACTURAS, and MySQL tables bitacora, clientes and facturas. Today connecting pairs CLIENTES with bitacora, and choosing FACTURAS leaves the MySQL side where it was. With the change, connecting gives clientes and choosing FACTURAS moves to facturas. If the Paradox table is PEDIDOS, the search returns -1: on connecting, bitacora is still taken, and on a later pick the current MySQL choice stays.

The user can still choose a different MySQL table afterwards, though a later Paradox pick with a match replaces it. An empty MySQL list still throws at index 0 and reaches the same message box. A match that moves the selection probably loads the MySQL fields through that combo's own event, so a failure there can now surface while picking a Paradox table. A test should pin down the match across letter case, the fallback on connecting, and the untouched selection when no name matches.

@@ -289,10 +289,14 @@
                 cargaTablasMySQL();
 
                 // Setting index 0 raises SelectedIndexChanged, which loads the fields of the first
-                // table on each side. If either list is empty this throws, and the catch below
-                // reports it as a connection problem.
+                // Paradox table and selects the MySQL table of the same name when there is one.
+                // Otherwise the first MySQL table is taken. If either list is empty this throws,
+                // and the catch below reports it as a connection problem.
                 cmbTablasPDOX.SelectedIndex = 0;
-                cmbTablasMySQL.SelectedIndex = 0;
+                if (cmbTablasMySQL.SelectedIndex == -1)
+                {
+                    cmbTablasMySQL.SelectedIndex = 0;
+                }
 
                 MessageBox.Show("Conexiones realizadas correctamente", "Migración de datos Paradox a MySQL", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }//Fin del try
@@ -751,6 +755,14 @@
             if (cmbTablasPDOX.SelectedIndex > -1)
             {
                 cargaCamposPDOX();
+
+                // FindStringExact compares the whole name without regard to letter case. When no
+                // MySQL table has that name, the current MySQL selection stays.
+                int indSQL = cmbTablasMySQL.FindStringExact(cmbTablasPDOX.Text);
+                if (indSQL > -1)
+                {
+                    cmbTablasMySQL.SelectedIndex = indSQL;
+                }
             }
         }//Fin del evento para la selección de la tabla en Paradox
 
